Selling prices can only be checked for validity against the current day. Someone preparing a document dated next week, or reviewing one from last month, gets the prices valid today, because no other day can be asked for. Let callers obtain the valid prices in Czech currency, ordered or not, for a day they choose, and let them test a single price the same way. The time of day in the chosen date must not matter. Asking without a date keeps meaning today, except that one ordered list should be judged against a single day even if midnight passes meanwhile.

The validity rule sits in FilterValid, a property returning a delegate that compares ValidFrom and ValidTo with DateTime.Today and rejects a ValidityType of 2. The day is baked into the lambda, so neither GetValidAndInCzCurrency nor its ordered counterpart can answer for anything but the current date. A price record carries its own start and end, so the data to answer for another day is already there; only the question cannot be expressed.

A concrete case shows the gap. Take a price with ValidFrom 1 July 2024, ValidTo null and a ValidityType other than 2. On 28 June 2024 FilterValid returns false, which is right for that day, but a caller preparing something for 1 July has no way to learn that the price will apply. It would have to fetch prices some other way and repeat the bounds check itself, including the null handling and the special value 2. With the day as an input, the same record gives false for 28 June and true for 1 July, whenever the question is asked.

I want one copy of the rule, so the comparison moves into a private static method, IsValidOn, taking a price and a day. FilterValid becomes a thin delegate passing DateTime.Today, and a new FilterValidOn returns a delegate bound to a chosen day. The two queries gain overloads with a DateTime parameter. I prefer overloads to an optional parameter: the existing signatures stay exactly as they are for compiled callers and for anyone passing them as method groups, and DateTime.Today could not be a default value anyway.

The time of day needs care. DateTime.Today is always midnight, and that is what makes the present ValidTo comparison inclusive when the stored bound is a plain date. A caller may well pass a value with a time in it. With ValidTo 30 June 2024 at midnight and an argument of 30 June 2024 15:00, a raw comparison would say the price has expired, though 30 June is its last valid day. FilterValidOn therefore takes date.Date before building the delegate, so the argument becomes 30 June 00:00 and the answer is true. An argument of 1 July, at any hour, gives false.

I leave the stored bounds alone. If a ValidFrom ever carried a time, say 10:00, the present check would treat the price as not yet valid on that day, because midnight is earlier than 10:00. The new check gives the same answer. Such values are probably not in the data, and changing how they are read would alter results for today's callers, which is not what is wanted here. The comparisons stay in the same form, so a null bound still means open on that side.

There is also the question of when today is read. FilterValid reads it at each invocation, in fact up to twice per record, so a list built across midnight could judge some records by one day and the rest by the next. The ordered method materialises its result at once, so passing DateTime.Today into the new overload fixes the day for the whole list. That is the one difference for existing callers, and it only shows if the call straddles midnight.

The lazy GetValidAndInCzCurrency without arguments is different. A caller may hold the sequence and enumerate it later, and today that yields the prices valid at the time of enumeration. Redirecting it to the dated overload would freeze the day at the call, so I keep its body and say in its summary that the day is read during enumeration. For the same reason FilterValid keeps reading DateTime.Today inside the lambda: a delegate stored before midnight still follows the calendar, though each check now reads the day only once.

I considered pushing the validity condition into the SQL query next to the currency condition. It would load fewer rows, but it would depend on how the dates are stored and how null bounds translate, and it would leave a second version of the rule beside the delegate. Filtering in memory after AsEnumerable is how the class already works, so the dated overload does the same. The comment in GetInCzCurrency names FilterValid as the in-memory step; since that is no longer the only one, it should speak of the validity check generally.

Tests should pin both inclusive bounds, the days just outside them, each bound being null, and ValidityType 2 being rejected even inside the range. They should also cover an argument with a time on the last valid day, and agreement between FilterValidOn with DateTime.Today and FilterValid. For the queries, a price with a non-empty Currency must stay out whatever the day, and the ordered overload must return its result sorted by Code.

@@ -34,31 +34,65 @@
         }
 
         /// <summary>
-        /// Gets the valid and in Cz currency ordered.
+        /// Gets the prices valid today and in Cz currency, ordered by code. The whole list is
+        /// judged against the day on which the call was made.
         /// </summary>
         /// <returns></returns>
         public List<SellingPrice> GetValidAndInCzCurrencyOrdered()
-            => GetValidAndInCzCurrency().OrderBy(s => s.Code).ToList();
+            => GetValidAndInCzCurrencyOrdered(DateTime.Today);
 
         /// <summary>
-        /// Gets the valid and in cz currency.
+        /// Gets the prices valid on the given day and in Cz currency, ordered by code.
+        /// </summary>
+        /// <param name="date">The day to check the validity for; its time of day is ignored.</param>
+        /// <returns></returns>
+        public List<SellingPrice> GetValidAndInCzCurrencyOrdered(DateTime date)
+            => GetValidAndInCzCurrency(date).OrderBy(s => s.Code).ToList();
+
+        /// <summary>
+        /// Gets the prices valid today and in cz currency. The sequence is lazy and the current
+        /// day is read while it is being enumerated, not when this method is called.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<SellingPrice> GetValidAndInCzCurrency() => GetInCzCurrency()?.AsEnumerable().Where(s => FilterValid(s));
 
         /// <summary>
-        /// A record is valid when today falls within the optional ValidFrom/ValidTo bounds (both
-        /// inclusive, null meaning open) and ValidityType is not 2. The check uses DateTime.Today,
-        /// so it compares dates only and the result changes at midnight.
+        /// Gets the prices valid on the given day and in cz currency.
         /// </summary>
-        public Func<SellingPrice, bool> FilterValid =>
-            s =>
-            {
-                bool isValid = ((s.ValidFrom == null || DateTime.Today >= s.ValidFrom) &&
-                                (s.ValidTo == null || DateTime.Today <= s.ValidTo)) &&
-                               s.ValidityType != 2;
-                return isValid;
-            };
+        /// <param name="date">The day to check the validity for; its time of day is ignored.</param>
+        /// <returns></returns>
+        public IEnumerable<SellingPrice> GetValidAndInCzCurrency(DateTime date)
+            => GetInCzCurrency()?.AsEnumerable().Where(FilterValidOn(date));
+
+        /// <summary>
+        /// Checks whether a record is valid today. DateTime.Today is read on every check, so the
+        /// result changes at midnight even for a delegate obtained earlier.
+        /// </summary>
+        public Func<SellingPrice, bool> FilterValid => s => IsValidOn(s, DateTime.Today);
+
+        /// <summary>
+        /// Gets a check whether a record is valid on the given day.
+        /// </summary>
+        /// <param name="date">The day to check the validity for; its time of day is ignored.</param>
+        /// <returns></returns>
+        public Func<SellingPrice, bool> FilterValidOn(DateTime date)
+        {
+            // Without the truncation a price would expire during its last valid day.
+            DateTime day = date.Date;
+            return s => IsValidOn(s, day);
+        }
+
+        /// <summary>
+        /// A record is valid when the day falls within the optional ValidFrom/ValidTo bounds (both
+        /// inclusive, null meaning open) and ValidityType is not 2.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        /// <param name="day">The day at midnight.</param>
+        /// <returns></returns>
+        private static bool IsValidOn(SellingPrice price, DateTime day)
+            => (price.ValidFrom == null || day >= price.ValidFrom) &&
+               (price.ValidTo == null || day <= price.ValidTo) &&
+               price.ValidityType != 2;
 
         /// <summary>
         /// Gets the in cz currency ordered.
@@ -78,7 +112,7 @@
         private TableQuery<SellingPrice> GetInCzCurrency()
         {
             // CZK prices are those with no currency: either null or an empty string counts. This
-            // filter runs in SQL, while FilterValid is applied in memory after AsEnumerable.
+            // filter runs in SQL, while the validity check is applied in memory after AsEnumerable.
             return GetQuery().Where(s => s.Currency == null || s.Currency.Equals(string.Empty));
         }
     }
